When a runtime snapshot of works and calls fails because one role variable or engine slot cannot be read, the error that comes out is whatever the reader threw. It does not say which work or call was being described, or which value was being read, so in a program with many works the message gives no starting point.

A failed read should name the value, the owning work or call, and the program variable where there is one. It should surface as an invalid-operation error with the original exception kept as its cause. Cancellation should pass through untouched, and successful snapshots must not change.

The work record that goes through the program's role variables does many separate reads for each work. The phase comes either from the integer behind the PHASE variable or from the flags FAULT_HS03, GOING and FINISH in turn. After that come OUTPUT_INTENT, EXEC_ID, ELAPSED_MS and TOKEN_ROOT. None of these calls has any handling around it, so an exception from any of them leaves `Invoke` exactly as it was thrown.

That matters because the readers know very little. `readIntByName` is invoked with a variable name and nothing else, and it is handed in from outside, so its errors probably speak of that name at best. The work id and the role are known only here, in the builder, and they are lost the moment the exception leaves it.

The slot-based work record has the same gap in a worse form. It calls `engine.ReadIntSlot` with a bare slot value, and whatever that throws can probably mention a number at most. The call record reads three slots in a row, for the phase, the caller's exec id and the target's exec id, and a failure in one looks just like a failure in another.

Take a work with id "W7" whose GOING flag is held in a variable named "W7_GOING", with no PHASE variable and a fault flag that reads false. Suppose the reader throws an exception with the message "unknown name" when asked for GOING. Today the caller receives just "unknown name". With the new behaviour it receives "Snapshot read of GOING variable 'W7_GOING' for work 'W7' failed: unknown name", and the first exception sits in `InnerException`.

For a call with id "C3" whose target exec slot read throws "index out of range", the present result is that bare text, which would be the same for any of the three slots. The new text is "Snapshot read of target exec slot for call 'C3' failed: index out of range". That is enough to go straight to one slot of one call.

I consider a single try block around the whole body of each `Invoke`. It would be shorter in concept, but it could name only the work or call and not the value, and with eight possible role reads behind one work record that leaves most of the search to be done by hand. Handling each read separately costs a little more text per read and gives an exact answer.

The other option is to fall back to a default, say Ready or zero, when a read fails. I reject that. A snapshot that reports a work as Ready because its fault flag could not be read is worse than no snapshot, since it looks valid. The failure has to stay a failure, and only its description should get better.

So I want two small private helpers, one for role variables and one for slots, sharing the code that composes the message. They differ because a role can be resolved to a concrete program variable through `FindVarNameByRoleWid`, which the work builder already uses for PHASE. A slot has no such name, so its helper takes a plain label such as "finish slot". The role helper hands the role back to the read it runs, so each role is written once per flag or number, and the message cannot drift from what was read.

The variable name is looked up only once a read has failed, so the ordinary path does no additional search. If the role has no variable, the message says, for example, "GOING variable" with no quoted name. That case needs its own branch, because the lookup returns a null option and taking its value would hide the original error behind a second one.

The phase reads convert the integer code to text as well. I keep `phaseStringOfCode` and `callPhaseStringOfCode` inside the guarded part, so that if either of them rejects a code, the error still names the work or call. Whether they ever throw has to be checked, but the placement costs nothing and leaves no gap between the read and its conversion.

Wrapping changes the exception type that leaves these builders, and that is the one thing a caller can notice. `InvalidOperationException` fits, since the arguments are fine and it is the state that cannot be read. Any handler further up that filters on a narrower type has to be checked, and it would find the old exception through `InnerException`. `OperationCanceledException` is left out of the wrapping, because a reader that is being cancelled has not failed, and code that waits for cancellation usually looks for that exact type.

Successful reads have to give the same records. The helpers are generic and return whatever type the read returns, so the numbers given to `SerializeToNode` keep their type, and the exec ids in the slot records still go through the invariant-culture conversion. The order also holds: the fault flag is read before going, going before finish, and a later flag is not touched once an earlier one is true. A set PHASE variable still means that no flag is consulted.

The price is a delegate for each read, and usually a small captured object. Next to the JSON nodes allocated for every field of the same record, that is probably negligible. Nothing is stored on the builder objects, so their fields and constructors are unaffected. The host self-test that handles a compile result with a pair of strings as its error is a different path, and I see no reason for it to change.

A test should use a reader that throws for one chosen name and check that the message contains the role, the variable name and the work id, and that `InnerException` is the very instance thrown. A second case should cover a failing slot read on a call, a third a reader that throws `OperationCanceledException` and expects it back unwrapped. A fourth should compare the JSON of a healthy work with the expected record, so that the error path is shown to leave normal output alone.

@@ -22,6 +22,52 @@
 {
     public static partial class DsRtSilsRuntime
     {
+        /// <summary>
+        /// Describes a failed snapshot read: what was read, for which work or call, and why it
+        /// failed. The original exception is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException SnapshotReadFailure(string source, string ownerKind, string ownerId, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Snapshot read of {source} for {ownerKind} '{ownerId}' failed: {cause.Message}", cause);
+        }
+
+        /// <summary>
+        /// Reads a work's role variable for a snapshot record. A failure names the role, the work
+        /// and, when the role has one, the program variable. Cancellation passes through as it is.
+        /// </summary>
+        private static T ReadRoleForSnapshot<T>(FSharpList<PlcVarSpec> vars, string role, string workId, Func<string, T> read)
+        {
+            try
+            {
+                return read(role);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The variable name is looked up only after a failure. A null option means that
+                // the role has no variable for this work.
+                FSharpOption<string> varName = FindVarNameByRoleWid(vars, role, workId);
+                string source = varName != null ? $"{role} variable '{varName.Value}'" : $"{role} variable";
+                throw SnapshotReadFailure(source, "work", workId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an engine slot for a snapshot record. A failure names the slot by its label and
+        /// the work or call that owns it. Cancellation passes through as it is.
+        /// </summary>
+        private static T ReadSlotForSnapshot<T>(string slot, string ownerKind, string ownerId, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw SnapshotReadFailure(slot, ownerKind, ownerId, ex);
+            }
+        }
+
         /// Matches an io-channel writer that belongs to the captured work.
         internal sealed partial class WriterOfWorkPredicate : FSharpFunc<IoChannelWriterSpecV2, bool>
         {
@@ -170,17 +216,21 @@
                 FSharpOption<string> phaseVar = FindVarNameByRoleWid(vars, "PHASE", w.Id);
                 if (phaseVar != null)
                 {
-                    phase = phaseStringOfCode(readIntByName.Invoke(phaseVar.Value));
-                }
-                else if (ReadBoolByRoleWid(readBoolByName, vars, "FAULT_HS03", w.Id))
+                    phase = ReadRoleForSnapshot(vars, "PHASE", w.Id,
+                        role => phaseStringOfCode(readIntByName.Invoke(phaseVar.Value)));
+                }
+                else if (ReadRoleForSnapshot(vars, "FAULT_HS03", w.Id,
+                    role => ReadBoolByRoleWid(readBoolByName, vars, role, w.Id)))
                 {
                     phase = "Fault";
                 }
-                else if (ReadBoolByRoleWid(readBoolByName, vars, "GOING", w.Id))
+                else if (ReadRoleForSnapshot(vars, "GOING", w.Id,
+                    role => ReadBoolByRoleWid(readBoolByName, vars, role, w.Id)))
                 {
                     phase = "Going";
                 }
-                else if (ReadBoolByRoleWid(readBoolByName, vars, "FINISH", w.Id))
+                else if (ReadRoleForSnapshot(vars, "FINISH", w.Id,
+                    role => ReadBoolByRoleWid(readBoolByName, vars, role, w.Id)))
                 {
                     phase = "Finish";
                 }
@@ -193,7 +243,8 @@
 
                 // Read once, then reused both for the record's outputIntent field and for every
                 // typed-output record.
-                bool outIntent = ReadBoolByRoleWid(readBoolByName, vars, "OUTPUT_INTENT", w.Id);
+                bool outIntent = ReadRoleForSnapshot(vars, "OUTPUT_INTENT", w.Id,
+                    role => ReadBoolByRoleWid(readBoolByName, vars, role, w.Id));
                 // Distinct collapses bindings that resolve to the same name, such as two bindings
                 // falling back to one PLC address. Sort then gives a stable ordinal order, so the
                 // JSON does not depend on the order of the IoPlan channels.
@@ -211,12 +262,15 @@
                     new Tuple<string, JsonNode>("id", JsonSerializer.SerializeToNode(w.Id)),
                     new Tuple<string, JsonNode>("qualifiedId", JsonSerializer.SerializeToNode(w.QualifiedId)),
                     new Tuple<string, JsonNode>("phase", JsonSerializer.SerializeToNode(phase)),
-                    new Tuple<string, JsonNode>("execId", JsonSerializer.SerializeToNode(ReadIntByRoleWid(readIntByName, vars, "EXEC_ID", w.Id))),
-                    new Tuple<string, JsonNode>("elapsedMs", JsonSerializer.SerializeToNode(ReadIntByRoleWid(readIntByName, vars, "ELAPSED_MS", w.Id))),
+                    new Tuple<string, JsonNode>("execId", JsonSerializer.SerializeToNode(ReadRoleForSnapshot(vars, "EXEC_ID", w.Id,
+                        role => ReadIntByRoleWid(readIntByName, vars, role, w.Id)))),
+                    new Tuple<string, JsonNode>("elapsedMs", JsonSerializer.SerializeToNode(ReadRoleForSnapshot(vars, "ELAPSED_MS", w.Id,
+                        role => ReadIntByRoleWid(readIntByName, vars, role, w.Id)))),
                     new Tuple<string, JsonNode>("durationMs", JsonSerializer.SerializeToNode(w.DurationMs)),
                     new Tuple<string, JsonNode>("watchdogMs", JsonSerializer.SerializeToNode(w.ResolvedWatchdogMs)),
                     new Tuple<string, JsonNode>("outputIntent", JsonSerializer.SerializeToNode(outIntent)),
-                    new Tuple<string, JsonNode>("tokenRootId", JsonSerializer.SerializeToNode(ReadIntByRoleWid(readIntByName, vars, "TOKEN_ROOT", w.Id))),
+                    new Tuple<string, JsonNode>("tokenRootId", JsonSerializer.SerializeToNode(ReadRoleForSnapshot(vars, "TOKEN_ROOT", w.Id,
+                        role => ReadIntByRoleWid(readIntByName, vars, role, w.Id)))),
                     new Tuple<string, JsonNode>("typedOutputs", new JsonArray(ListModule.ToArray(typedOutputs)))
                 }));
             }
@@ -298,17 +352,21 @@
                 // variable does in WorkStateJsonBuilder.
                 if (phaseSlot != null)
                 {
-                    phase = phaseStringOfCode(engine.ReadIntSlot(phaseSlot.Value));
-                }
-                else if (ReadBoolFromSlot(engine, wr.faultHs03SlotValue))
+                    phase = ReadSlotForSnapshot("phase slot", "work", wr.Work2.Id,
+                        () => phaseStringOfCode(engine.ReadIntSlot(phaseSlot.Value)));
+                }
+                else if (ReadSlotForSnapshot("fault slot", "work", wr.Work2.Id,
+                    () => ReadBoolFromSlot(engine, wr.faultHs03SlotValue)))
                 {
                     phase = "Fault";
                 }
-                else if (ReadBoolFromSlot(engine, wr.ExecSlot))
+                else if (ReadSlotForSnapshot("exec slot", "work", wr.Work2.Id,
+                    () => ReadBoolFromSlot(engine, wr.ExecSlot)))
                 {
                     phase = "Going";
                 }
-                else if (ReadBoolFromSlot(engine, wr.finishSlotValue))
+                else if (ReadSlotForSnapshot("finish slot", "work", wr.Work2.Id,
+                    () => ReadBoolFromSlot(engine, wr.finishSlotValue)))
                 {
                     phase = "Finish";
                 }
@@ -319,13 +377,15 @@
 
                 // Read as a long and written as an invariant-culture string, so 42 becomes "42"
                 // regardless of the current culture.
-                long execId = ReadIntFromSlot(engine, wr.execIdSlotValue);
+                long execId = ReadSlotForSnapshot("exec id slot", "work", wr.Work2.Id,
+                    () => ReadIntFromSlot(engine, wr.execIdSlotValue));
                 return @record(ListModule.OfArray(new[]
                 {
                     new Tuple<string, JsonNode>("workId", JsonSerializer.SerializeToNode(wr.Work2.Id)),
                     new Tuple<string, JsonNode>("execId", JsonSerializer.SerializeToNode(execId.ToString(CultureInfo.InvariantCulture))),
                     new Tuple<string, JsonNode>("phase", JsonSerializer.SerializeToNode(phase)),
-                    new Tuple<string, JsonNode>("elapsedMs", JsonSerializer.SerializeToNode(ReadIntFromSlot(engine, wr.elapsedSlotValue)))
+                    new Tuple<string, JsonNode>("elapsedMs", JsonSerializer.SerializeToNode(ReadSlotForSnapshot("elapsed slot", "work", wr.Work2.Id,
+                        () => ReadIntFromSlot(engine, wr.elapsedSlotValue))))
                 }));
             }
         }
@@ -345,11 +405,14 @@
             {
                 // A call's phase comes only from its phase slot code; there is no flag fallback
                 // chain as there is for works.
-                string phase = callPhaseStringOfCode(ReadIntFromSlot(engine, cr.PhaseSlotValue));
+                string phase = ReadSlotForSnapshot("phase slot", "call", cr.CallSpecData.CallId,
+                    () => callPhaseStringOfCode(ReadIntFromSlot(engine, cr.PhaseSlotValue)));
                 // Both exec ids are converted with the invariant culture in the record below, so
                 // they appear as digit strings.
-                long callerExecId = ReadIntFromSlot(engine, cr.CallerExecKey);
-                long targetExecId = ReadIntFromSlot(engine, cr.TargetExecKey);
+                long callerExecId = ReadSlotForSnapshot("caller exec slot", "call", cr.CallSpecData.CallId,
+                    () => ReadIntFromSlot(engine, cr.CallerExecKey));
+                long targetExecId = ReadSlotForSnapshot("target exec slot", "call", cr.CallSpecData.CallId,
+                    () => ReadIntFromSlot(engine, cr.TargetExecKey));
                 return @record(ListModule.OfArray(new[]
                 {
                     new Tuple<string, JsonNode>("callId", JsonSerializer.SerializeToNode(cr.CallSpecData.CallId)),
